The payment amount boxes accept typed input that cannot be an amount, such as a second decimal separator in "12.50" or a chunk like "5a". Typing should allow only digits and at most one separator per amount, without blocking cashiers who type over a selected amount.

NumberValidationTextBox looks only at the newly typed text and asks whether a digit, dot or comma occurs anywhere in it. That leaves two holes. The pattern is unanchored, so a chunk like "5a" arriving as one composition passes because of the 5. And the box's existing content is never consulted, so with "12.50" in the box and the caret at the end, another "." passes and leaves "12.50.", which is not an amount.

Anchoring the pattern closes the first hole, and keeping at least one character mandatory means empty text is still rejected as today. Anchoring alone cannot close the second, because a lone "." is legitimate in an empty box. So I work out what the box would contain after the keystroke and refuse it if that holds more than one separator. The selection has to be taken out first: the payment buttons select the whole amount so the cashier can type over it, and a "." typed over a fully selected "12.50" must still pass. Simply checking whether the text already contains a separator would break that.

I apply the separator check only when the typed text itself contains one. If a box is ever filled with a grouped value such as "1,234.50", which depends on formatting I still have to check, a digit typed into it keeps passing. The visible cost is that thousands separators can no longer be typed by hand alongside a decimal one: after "1,234" a "." is now refused. For a payment amount I accept that, since dot and comma are both allowed as the separator and a mix is ambiguous. The handler is presumably attached to the text boxes themselves; for any other sender only the character check applies.

A test should pin "5" and "1,5" into an empty box as accepted, "+" and "5a" as rejected, "." at the end of "12.50" as rejected, and "." over the fully selected "12.50" as accepted. The opening summary calls this a digit filter, so its wording needs to mention the single separator too.

@@ -3,7 +3,7 @@
  * initializes it each time the screen becomes visible. Every payment-type button runs the matching
  * view-model command, then selects and focuses that type's amount box so the cashier can type over
  * its contents at once. A null command makes the handler return before touching the box. Typed
- * amounts pass through a digit filter.
+ * amounts pass through a filter that allows digits and at most one separator.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -47,10 +47,23 @@
 
     private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
     {
-        // The pattern needs at least one digit or separator, so "5", "1,5", "," or "." passes, while
-        // a lone "+" is rejected.
-        var regex = new Regex("[\\d\\.,]");
-        e.Handled = !regex.IsMatch(e.Text);
+        // The pattern allows digits and separators only, so "5", "1,5", "," or "." passes, while
+        // "+" or "5a" is rejected.
+        var regex = new Regex("^[\\d\\.,]+$");
+        e.Handled = !regex.IsMatch(e.Text) || (sender is TextBox box && AddsExtraSeparator(box, e.Text));
+    }
+
+    /// <summary>
+    /// Tells whether typing the text would leave the box with more than one separator. Selected text
+    /// does not count, because typing replaces it.
+    /// </summary>
+    private static bool AddsExtraSeparator(TextBox box, string typed)
+    {
+        var separators = new[] { '.', ',' };
+        if (typed.IndexOfAny(separators) < 0)
+            return false;
+        var result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, typed);
+        return result.IndexOfAny(separators) != result.LastIndexOfAny(separators);
     }
 
     /// <summary>
